The rendering tests cover too little of what the viewer actually does. Only page 0 of an A4 document is ever drawn in a page view, and only at one view size. Nothing checks that a landscape page gets a landscape rendering area, or that switching pages updates it. The square check samples a single pixel, so a square drawn too large would still pass. The third, A4 thumbnail is never inspected, and only orientation, not proportion, is checked. Page sizes are tested in one unit per page. I want these gaps covered with stronger checks, and I want nothing existing relaxed.

Today the page view test opens a one-page A4 document, gives the view a size of 400 x 560 and renders page 0. It then checks three things. There is ink at the square's centre (100 pt, 100 pt), exact white at (300 pt, 100 pt), and more than 50 red demo-mark pixels in the middle of the page. Those checks show that something was drawn, but not that it was drawn in the right place or at the right scale. If the square were rendered twice as large, or shifted by 40 pt, the centre pixel would still be ink and the (300, 100) pixel would still be white.

The first thing I want to pin down is the square's extent, not just its centre. The page comes from PbViewTestPdf.A4 with a black square at 50..150 pt from the top left. If the renderer respects that geometry, a point 25 pt outside each edge is paper. That gives (25, 100) and (175, 100) on the row through the centre, and (100, 25) and (100, 175) on the column through it. Those four pixels should be exactly white, the same standard the existing paper check already uses. Together with ink at (100, 100), this brackets the square on all four sides.

Take a control about 397 px wide, the example the existing comment uses. There k is about 0.667, so the samples land near pixels 16, 66 and 116 on each axis. Under the present lines only pixel (66, 66) is tested. Under the new lines, (16, 66), (116, 66), (66, 16) and (66, 116) must all be white as well. A square scaled to twice its size would now fail at 116.

Because this square check is wanted in several tests, I put it in one helper that takes the bitmap and the pixels-per-point factor. The drawing itself also repeats: a bitmap the size of the rendering control, cleared to blue, with RenderPage called on it. I lift that into a small helper that returns the bitmap. The blue clear stays, because it still makes any unpainted pixel fail an exact white check. Its explanatory comment moves to the helper and to the call site, and it now speaks of checks in the plural. The first test keeps its measurement of the rendering control's ClientSize and its size assertion, its k formula, the existing (300, 100) white check and the red-pixel count. Only the single ink check gives way to the stronger square check.

The second gap is orientation in the page view. The test comment says the page is drawn at the control's client size. The test also uses one k, derived from the width, for both axes. So the rendering control's proportions must follow the page's. For Letter landscape, 792 / 612 is about 1.294; for A4, 595 / 842 is about 0.707. A new test opens A4, Letter landscape and A4. It sets page 1 on a 400 x 560 view and requires the control's width-to-height ratio to lie between 1.24 and 1.35. It then switches the same view to page 2 and requires between 0.66 and 0.76. It also renders page 2 and checks the square there, which exercises a page other than index 0.

Switching pages on one view is deliberate. A second view per page would be the simpler pattern the scale test below uses, but reusing one view tests that the rendering area follows the current page rather than staying fixed at the first page's shape. The ±0.05 bands are much tighter than the gap between the two orientations, yet loose enough to absorb a pixel of rounding on a control a few hundred pixels across.

The third gap is scale. Every render today happens at one view size, so a renderer that ignored the size and always drew at some fixed resolution would pass. A new test opens a two-page A4 document and gives one view 400 x 560 and another 200 x 280. Each view's size is set before its page, in the same order the first test uses; I am less sure that resizing after a page is set relayouts at once. The smaller view's rendering control must be narrower, and the square check must pass in both renders, each with its own k taken from the bitmap width.

For the small view, with a control around 200 px wide, k is about 0.336. The samples land near pixel 33 for the centre, 8 for the near edges and 58 for the far edges. These are still clearly inside or outside the square, so the check does not depend on anti-aliasing at the edge. I use two distinct pages rather than opening page 0 twice. Duplicate page constants in one document are already used by the thumbnail test, and this avoids relying on what OpenPage does when the same index is opened twice.

Page sizes are the fourth gap. The current test reads page 1 only in inches and page 0 only in millimetres, so a unit conversion that worked for one page but not the other would slip through. I add the crossed cases. Page 0 in inches gives 595 / 72 ≈ 8.264 and 842 / 72 ≈ 11.694, matched at two decimals as 8.26 and 11.69. Page 1 in millimetres gives 11 × 25.4 = 279.4 and 8.5 × 25.4 = 215.9, matched at one decimal. The existing assertions, including SizeF.Empty for index 2, stay untouched. I do not add an out-of-range case for the unit-less overload or for negative indices, because nothing here tells me what those return.

The thumbnail test is the last place. It checks orientation for images 0 and 1 and ink for image 0, while image 2, the second A4 page, is only required to exist. I add the portrait check and the top-left ink check for image 2. I also add ratio checks on all three thumbnails against the same page proportions. The ink loop moves into a helper that counts ink in the top-left quarter, so both A4 thumbnails use identical logic. The bound stays at more than zero, as today.

For the thumbnail ratios I use a wider band than for the page view, ±0.1: 1.19..1.40 for landscape and 0.61..0.81 for portrait. A thumbnail in a 300-pixel-wide form is probably small, so one pixel of rounding moves the ratio more. The bands still do not overlap, so a thumbnail squashed into the wrong shape fails.

The file header says the paper check is the one exception to the lenient colour tests. With the square helper there are now several exact white checks, so the header has to say that the paper checks compare the exact white ARGB value. The red-text check is left exactly as it is; I only add geometry, scale, orientation and unit cases around it.

All new code uses only calls the file already makes in the same way: OpenDocument, OpenPage, GetRenderingControl, RenderPage, GetPageSize with and without PbUnit, and the reflection into Thumbnails. From the standard libraries I use GetPixel, Graphics.FromImage and xunit's Assert.InRange. No import is needed. No existing assertion is loosened, and the first test keeps every check it had, with its single ink check now part of the stronger square check.

@@ -3,7 +3,7 @@
  * pixels, page sizes and thumbnails. Each test makes a fresh PDF in its own temporary folder,
  * opens it with OpenDocument, works on pages or controls fed from that document, and closes it
  * with CloseDocument. Pixel checks use IsInk and IsRed, which accept a wide range of colours. The
- * one exception is the paper check, which compares the exact white ARGB value.
+ * exceptions are the paper checks, which compare the exact white ARGB value.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,49 @@
         /// </summary>
         static bool IsRed(Color c) { return c.R > 200 && c.R - c.G > 60 && c.R - c.B > 60; }
 
+        /// <summary>
+        /// Renders the view's page into a bitmap the size of its rendering control. The bitmap is
+        /// cleared to blue first, so any pixel RenderPage leaves unpainted fails an exact white
+        /// check.
+        /// </summary>
+        static Bitmap Render(PbPageView view)
+        {
+            Size page = view.GetRenderingControl().ClientSize;
+            Bitmap bmp = new Bitmap(page.Width, page.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Blue);
+                view.RenderPage(g);
+            }
+            return bmp;
+        }
+
+        /// <summary>Counts ink pixels in the top-left quarter (of width and height) of a bitmap.</summary>
+        static int CountTopLeftInk(Bitmap b)
+        {
+            int ink = 0;
+            for (int y = 0; y < b.Height / 4; y++)
+                for (int x = 0; x < b.Width / 4; x++)
+                    if (IsInk(b.GetPixel(x, y)))
+                        ink++;
+            return ink;
+        }
+
+        /// <summary>
+        /// Checks the black square at 50..150 pt of an A4 page drawn at k pixels per point: ink at
+        /// its centre (100 pt), and exact white 25 pt beyond each edge on the row and column
+        /// through the centre (25 pt and 175 pt).
+        /// </summary>
+        static void AssertSquare(Bitmap bmp, float k)
+        {
+            Assert.True(IsInk(bmp.GetPixel((int)(100 * k), (int)(100 * k))));
+            int white = Color.White.ToArgb();
+            Assert.Equal(white, bmp.GetPixel((int)(25 * k), (int)(100 * k)).ToArgb());
+            Assert.Equal(white, bmp.GetPixel((int)(175 * k), (int)(100 * k)).ToArgb());
+            Assert.Equal(white, bmp.GetPixel((int)(100 * k), (int)(25 * k)).ToArgb());
+            Assert.Equal(white, bmp.GetPixel((int)(100 * k), (int)(175 * k)).ToArgb());
+        }
+
         [Fact]
         public void PageViewRendersInkWhiteAndTheDemoMark()
         {
@@ -45,21 +88,17 @@
                 // this width.
                 Size page = view.GetRenderingControl().ClientSize;
                 Assert.True(page.Width > 200 && page.Height > 300);
-                using (Bitmap bmp = new Bitmap(page.Width, page.Height))
+                // Render clears to blue first, so any pixel RenderPage leaves unpainted fails the
+                // exact white checks below.
+                using (Bitmap bmp = Render(view))
                 {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        // A blue background means any pixel RenderPage leaves unpainted fails the
-                        // exact white check below.
-                        g.Clear(Color.Blue);
-                        view.RenderPage(g);
-                    }
                     // Pixels per point, from the A4 width of 595 pt. If the control were 397 px
                     // wide, k is about 0.667, so the square's centre at 100 pt lands near pixel 66
                     // and the 300 pt white check near pixel 200.
                     float k = page.Width / 595f;
-                    // The black square at (50..150 pt) from the top left.
-                    Assert.True(IsInk(bmp.GetPixel((int)(100 * k), (int)(100 * k))));
+                    // The black square at (50..150 pt) from the top left, with white paper 25 pt
+                    // beyond each of its edges.
+                    AssertSquare(bmp, k);
                     // Paper outside the ink is white.
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel((int)(300 * k), (int)(100 * k)).ToArgb());
                     // mcl1 answers "not licensed": PbView's demo mark (red text across the centre).
@@ -78,6 +117,60 @@
         }
 
         [Fact]
+        public void PageViewScalesTheSquareWithItsSize()
+        {
+            string pdf = PbViewTestPdf.Make(TestUtil.NewTempDir(), PbViewTestPdf.A4, PbViewTestPdf.A4);
+            using (PbViewDoc doc = new PbViewDoc())
+            using (PbPageView large = new PbPageView())
+            using (PbPageView small = new PbPageView())
+            {
+                Assert.True(doc.OpenDocument(pdf));
+                // Each view gets its size before its page, as in the test above.
+                large.Size = new Size(400, 560);
+                large.Page = doc.OpenPage(0);
+                small.Size = new Size(200, 280);
+                small.Page = doc.OpenPage(1);
+                int largeWidth = large.GetRenderingControl().ClientSize.Width;
+                int smallWidth = small.GetRenderingControl().ClientSize.Width;
+                Assert.True(smallWidth < largeWidth, "widths: " + smallWidth + " vs " + largeWidth);
+                // Each render has its own pixels per point, so the square must sit at the same
+                // place in points at both sizes.
+                using (Bitmap a = Render(large))
+                using (Bitmap b = Render(small))
+                {
+                    AssertSquare(a, a.Width / 595f);
+                    AssertSquare(b, b.Width / 595f);
+                }
+                doc.CloseDocument();
+            }
+        }
+
+        [Fact]
+        public void PageViewFollowsThePageOrientation()
+        {
+            // Page 0 is A4 portrait, page 1 Letter landscape and page 2 A4 portrait again.
+            string pdf = PbViewTestPdf.Make(TestUtil.NewTempDir(), PbViewTestPdf.A4, PbViewTestPdf.LetterLandscape, PbViewTestPdf.A4);
+            using (PbViewDoc doc = new PbViewDoc())
+            using (PbPageView view = new PbPageView())
+            {
+                Assert.True(doc.OpenDocument(pdf));
+                view.Size = new Size(400, 560);
+                view.Page = doc.OpenPage(1);
+                // 792 x 612 pt gives a width to height ratio of about 1.294.
+                Size landscape = view.GetRenderingControl().ClientSize;
+                Assert.InRange((float)landscape.Width / landscape.Height, 1.24f, 1.35f);
+                // Switching the same view to page 2 must give a portrait area again: 595 x 842 pt
+                // is about 0.707.
+                view.Page = doc.OpenPage(2);
+                Size portrait = view.GetRenderingControl().ClientSize;
+                Assert.InRange((float)portrait.Width / portrait.Height, 0.66f, 0.76f);
+                using (Bitmap bmp = Render(view))
+                    AssertSquare(bmp, bmp.Width / 595f);
+                doc.CloseDocument();
+            }
+        }
+
+        [Fact]
         public void PageSizesComeInInchesAndMillimetres()
         {
             // Page 0 is A4 at 595 x 842 pt, and page 1 is Letter landscape at 792 x 612 pt.
@@ -90,11 +183,19 @@
                 SizeF inch = doc.GetPageSize(PbUnit.inch, 1);
                 Assert.Equal(11f, inch.Width, 2);
                 Assert.Equal(8.5f, inch.Height, 2);
+                // The A4 page in inches: 595 / 72 is about 8.264 and 842 / 72 about 11.694.
+                SizeF a4Inch = doc.GetPageSize(PbUnit.inch, 0);
+                Assert.Equal(8.26f, a4Inch.Width, 2);
+                Assert.Equal(11.69f, a4Inch.Height, 2);
                 // Without a unit the size comes in millimetres: 595 / 72 * 25.4 is about 209.90
                 // and 842 / 72 * 25.4 about 297.04, each matched here to one decimal.
                 SizeF mm = doc.GetPageSize(0);
                 Assert.Equal(209.9f, mm.Width, 1);
                 Assert.Equal(297.0f, mm.Height, 1);
+                // The Letter page in millimetres: 11 * 25.4 = 279.4 and 8.5 * 25.4 = 215.9.
+                SizeF letterMm = doc.GetPageSize(1);
+                Assert.Equal(279.4f, letterMm.Width, 1);
+                Assert.Equal(215.9f, letterMm.Height, 1);
                 // Index 2 is past the last of the two pages and yields SizeF.Empty rather than
                 // throwing.
                 Assert.Equal(SizeF.Empty, doc.GetPageSize(PbUnit.inch, 2));
@@ -139,16 +240,18 @@
                 // The landscape page's thumbnail is wider than high, the others higher than wide.
                 Assert.True(image(1).Width > image(1).Height);
                 Assert.True(image(0).Height > image(0).Width);
-                Bitmap b = image(0);
-                int ink = 0;
+                Assert.True(image(2).Height > image(2).Width);
+                // Each thumbnail also keeps roughly its page's proportions: about 1.294 for
+                // 792 x 612 pt and 0.707 for 595 x 842 pt. The wider tolerance allows for rounding
+                // at thumbnail size.
+                Assert.InRange((float)image(1).Width / image(1).Height, 1.19f, 1.40f);
+                Assert.InRange((float)image(0).Width / image(0).Height, 0.61f, 0.81f);
+                Assert.InRange((float)image(2).Width / image(2).Height, 0.61f, 0.81f);
                 // The square at 50..150 pt lies within the first quarter of the 595 pt width and
-                // about the first fifth of the 842 pt height, so the top-left quarter of the
-                // thumbnail must hold some ink.
-                for (int y = 0; y < b.Height / 4; y++)
-                    for (int x = 0; x < b.Width / 4; x++)
-                        if (IsInk(b.GetPixel(x, y)))
-                            ink++;
-                Assert.True(ink > 0);
+                // about the first fifth of the 842 pt height, so the top-left quarter of both A4
+                // thumbnails must hold some ink.
+                Assert.True(CountTopLeftInk(image(0)) > 0);
+                Assert.True(CountTopLeftInk(image(2)) > 0);
                 form.Close();
                 doc.CloseDocument();
             }
